On a workstation where the page-reader SDK is not installed, asking which readers are attached fails outright instead of answering. The swipe reader and the other plug-in kinds are then never listed, although their plug-ins are deployed and have nothing to do with the missing SDK. A missing page-reader SDK should simply mean that there is no page reader: the call should still return the remaining kinds, in the order it uses today. Any other failure of that SDK must still reach the caller, so that a broken installation does not pass for an absent one.

GetConnectedReaders treats its kinds unevenly. The swipe reader and the other self-probing plug-ins count as present when their assembly lies in the program's folder, so an installation without them just gets a shorter list. The page reader is decided by a direct call to ReaderUtils.GetAvailablePageReaders, and nothing around that call allows for the SDK being absent. It is also the first question asked, so when it throws, the list is lost before any plug-in kind has been considered.

The failure can come from two depths. The managed assembly that holds ReaderUtils may be missing, which gives a FileNotFoundException, or it may be there while the native library beneath it is not, which gives a DllNotFoundException. If ReaderUtils touches the native side in a static initializer, which I have not confirmed, the latter arrives wrapped in a TypeInitializationException. All of these mean that the SDK is not installed, so I want them to give the same answer as zero serials.

A plain try around the existing condition would miss the first case. The runtime resolves ReaderUtils when it compiles the method that mentions it, so with the assembly missing the exception is raised on entering GetConnectedReaders, before a try inside it is active. The mention therefore has to move into a small method of its own, AskPageReaderSdk, with the try in its caller, IsPageReaderAttached. I mark the inner method NoInlining, because otherwise the JIT could fold it back into the caller and undo the separation. The other option the code suggests is to test for the file, as is done for the plug-ins. That would put one more assembly name in this class and would still say nothing about the native library, so I prefer to let the call itself show whether the SDK is there.

What I catch should stay narrow. IsMissingFile unwraps type-initialization exceptions and then accepts only FileNotFoundException and DllNotFoundException; everything else is rethrown with a bare throw, which keeps the original exception. A BadImageFormatException, for instance, means that the SDK is present but built for the wrong processor, and somebody has to repair that. Hiding it would make an attached page reader vanish without explanation. The same goes for an error the SDK raises while it talks to a device.

Take a station with only the swipe plug-in deployed and no page-reader SDK. Today the call ends in a FileNotFoundException and the caller gets no list at all; afterwards it gets a list holding just ReaderGemaltoSwipe. Take another where the SDK reports one serial and the plug-in for ReaderRegulaA is deployed. The length is 1, so both the present and the new code return ReaderGemalto followed by ReaderRegulaA. With the SDK installed and no page reader plugged in, the length is 0 and ReaderGemalto is left out in both.

CardReadersManager takes the result of GetConnectedReaders straight into a local variable, and neither the signature nor the fresh list per call changes, so that line keeps working as it is. The comment on the method says that the manager maps the same serials for the settings dialog. If it asks ReaderUtils for them itself, that path probably needs the same tolerance, which still has to be checked separately. The method comment also has to say what a missing SDK now means and that other failures are passed on.

A test should run the call in a folder without the page-reader assembly and expect the deployed plug-in kinds in their usual order, then repeat it with the managed assembly present and its native library absent. A third case should make the SDK fail for a different reason, such as a library of the wrong bitness, and expect the exception to come out. The first case is worth running in an optimized build, since that is where inlining would bring the problem back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using DalviVia.Readers.Gemalto.Utils;
 using SELVARIA.Shared;
 
@@ -27,7 +28,9 @@
         /// The attached kinds, in this order:
         /// ReaderGemalto (the page reader) when the page-reader SDK reports a reader
         /// (ReaderUtils.GetAvailablePageReaders, the same serials the manager maps for the
-        /// settings dialog); then ReaderGemaltoSwipe, ReaderRegulaA and ReaderEseekMH500 when their
+        /// settings dialog); an SDK that is not installed counts as no page reader, any other
+        /// failure of it is passed on to the caller;
+        /// then ReaderGemaltoSwipe, ReaderRegulaA and ReaderEseekMH500 when their
         /// plug-in assembly lies in the program's folder: their SDKs are reached only through the
         /// plug-ins, whose constructors look for the device themselves (the swipe reader reports
         /// itself unavailable without one; a Regula or M500 reader starts disabled and the factory
@@ -38,7 +41,7 @@
         public static List<eReader> GetConnectedReaders()
         {
             var readers = new List<eReader>();
-            if (ReaderUtils.GetAvailablePageReaders().Length > 0)
+            if (IsPageReaderAttached())
             {
                 readers.Add(eReader.ReaderGemalto);
             }
@@ -53,6 +56,48 @@
         }
 
         /// <summary>
+        /// Whether the page-reader SDK reports a reader; false when the SDK is not installed.
+        /// </summary>
+        private static bool IsPageReaderAttached()
+        {
+            try
+            {
+                return AskPageReaderSdk();
+            }
+            catch (Exception ex)
+            {
+                if (!IsMissingFile(ex))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The only method here that refers to ReaderUtils. It must not be inlined: a missing
+        /// assembly is reported on entering it, and so inside the caller's try.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AskPageReaderSdk()
+        {
+            return ReaderUtils.GetAvailablePageReaders().Length > 0;
+        }
+
+        /// <summary>
+        /// Whether ex says that an assembly or a native library is missing, be it directly or
+        /// from within a static initializer.
+        /// </summary>
+        private static bool IsMissingFile(Exception ex)
+        {
+            while (ex is TypeInitializationException)
+            {
+                ex = ex.InnerException;
+            }
+            return ex is FileNotFoundException || ex is DllNotFoundException;
+        }
+
+        /// <summary>
         /// Whether name.dll lies in the program's folder, where Assembly.Load finds it.
         /// </summary>
         private static bool IsDeployed(string assemblyName)
